The CRM inventory overview gives each item's safety stock, but nothing on the line says whether the item has fallen below it or how much is still missing once incoming goods are counted. Every report layout has to work that out itself. Offer both facts as bindable fields on the item line, and keep items with unknown quantities distinguishable from items that are sufficiently covered.

The item row passes SafetyStock to the report as a bare nullable number. To flag an item that needs attention, a report author has to write an expression that compares SafetyStock with Available, and a second one that also takes Incoming into account. Each layout that wants this repeats the arithmetic, and each can treat nulls or negative results differently. All the inputs are already on the row, so the answer can be derived here once.

I want two fields because they answer different questions. BelowSafetyStock describes the present: Available is less than SafetyStock, whatever is on its way. SafetyStockShortfall describes what is left to arrange: SafetyStock minus Available minus Incoming, never less than 0. With a single number, an item that is low today but covered by a delivery would look the same as an item that was never low. I compare against Available and not InStock, because allocated goods should probably not count as a reserve. Both fields are getters computed from the row, not settable properties, so the code that fills the row needs no change and the values cannot drift from the quantities they come from. They carry HighlightedMember like the neighbouring properties, so they should be offered for binding in the same way; that is worth checking once in the report designer, since these are read-only.

Take SafetyStock 50, Available 20 and Incoming 10. Today the field at this place gives the report only the 50. With the new members, BelowSafetyStock is true and SafetyStockShortfall is 20. If Incoming is 40 instead, BelowSafetyStock stays true, but the subtraction gives -10 and the shortfall is therefore reported as 0.

Nulls need care. If SafetyStock or Available is null, the shortfall is null, because 0 would claim that the item is covered when nobody knows. The flag is a plain bool, and a lifted comparison with a null operand yields false, so an unknown item is not marked as low; a layout that must tell the two apart can look at the null shortfall. An unset Incoming counts as 0, which errs towards a larger shortfall. A negative Available needs no special case: with SafetyStock 0, Available -5 and Incoming 0, the flag is true and the shortfall is 5. I leave Orderable out of the calculation, since an item that cannot be reordered can still be short, and a layout can combine the two fields itself.

The file's header comment should mention the derived values, so that nobody looks for the code that sets them. CrmInventoryDataSourceRow exposes these rows as a list in Items, and purely additional members leave that usage intact. Tests should pin down the two Incoming cases above, Available exactly equal to SafetyStock giving false and 0, and a null in either SafetyStock or Available giving false and null.

@@ -1,6 +1,7 @@
 /*
  * One item line of the CRM inventory overview, combining identity, image, catalog text, stock
- * quantities, pricing, lead time and aging for a single product. It implements IItemImage, carries
+ * quantities, pricing, lead time and aging for a single product. BelowSafetyStock and
+ * SafetyStockShortfall are derived from the stock quantities. It implements IItemImage, carries
  * ItemImageFileId and ImageStream, and is listed in CrmInventoryDataSourceRow.Items.
  */
 using DevExpress.DataAccess.ObjectBinding;
@@ -67,6 +68,36 @@
         [HighlightedMember]
         public decimal? SafetyStock { get; set; }
 
+        /// <summary>
+        /// True when Available is currently less than SafetyStock, regardless of Incoming.
+        /// False when either quantity is unset.
+        /// </summary>
+        [HighlightedMember]
+        public bool BelowSafetyStock
+        {
+            get { return Available < SafetyStock; }
+        }
+
+        /// <summary>
+        /// Quantity still missing to reach SafetyStock after Available and Incoming are counted.
+        /// It is 0 when the safety stock is covered, and null when SafetyStock or Available is
+        /// unset, so that an unknown item does not look like a covered one.
+        /// </summary>
+        [HighlightedMember]
+        public decimal? SafetyStockShortfall
+        {
+            get
+            {
+                if (SafetyStock == null || Available == null)
+                {
+                    return null;
+                }
+
+                var shortfall = SafetyStock.Value - Available.Value - Incoming;
+                return shortfall > 0 ? shortfall : 0;
+            }
+        }
+
         [HighlightedMember]
         public int? LeadTime { get; set; }
 
